Creating folder access checks nothing before the insert, so the same folder can be granted twice to the same user or group. Changing an existing access can likewise move it onto a folder and grantee that another access already covers. The share list then carries two entries for one grantee, possibly with different rights, and removing one leaves the other standing. Both operations should refuse this with a Conflict status and the text "Folder access for this user or group already exists". Changing only the rights of an access must keep working, even where duplicates are already stored.

The create handler goes straight to work: its first statement takes the next value of DV_IMAPFOLDERACCESS_SEQ, and that value becomes the id of the new row. Nothing before that asks whether the folder is already granted to the same user or group. Since every request gets a fresh id, the id never collides, and the handler itself has no reason to object to a second grant for the same grantee.

The edit handler has the same gap from the other side. Its own comment says that every field is overwritten, including the folder and the grantee, so an edit can turn a grant for one user into a second grant for another who already has one. Guarding only creation would leave that route open, and the two operations should follow one rule.

What makes two grants the same is the folder, the user and the group together. The comment above the grant query says that a grant may name only a user or only a group, so one of the two ids is normally null. That is the awkward part of the comparison: in SQL, null = null is not true, and a plain equality on both columns would never find a duplicate for an ordinary grant. I use Oracle's DECODE, which treats two nulls as equal. The code already depends on Oracle through NEXTVAL and DUAL, so this brings in no new dependency.

Take a create request for folder 7, user 12 and no group, when grant 40 already holds exactly that. Under the present lines the handler draws an id, say 55, and goes on to insert it beside 40. Under the new lines the lookup returns 40, the create handler has no id of its own to compare with, and the answer is Conflict. A request for folder 7 and user 13 finds nothing and proceeds as it does now.

Editing needs one more distinction, because a grant always matches itself. If grant 40 is edited to change a right while folder 7 and user 12 stay, the lookup returns 40, and refusing on any match would break the most common edit. So the lookup returns ids instead of a count, and the edit passes when its own id is among them. If grant 41 is moved to folder 7 and user 12, the lookup returns only 40, which is not 41, and the edit is refused.

That choice also settles what happens to duplicates that are already stored. If grants 40 and 42 both cover folder 7 and user 12, an edit of 42 that only changes rights finds both ids, sees its own, and goes through. Excluding the edited row in the WHERE clause would look tidier, but then 40 would still be found and every rights-only edit of 42 would fail until somebody deleted or moved one of them. An edit that leaves the folder and grantee alone does not make matters worse, so I let it pass.

A comparison that excludes the row in SQL has a second trap on the create side. With no id to pass, a condition of the form "id differs from null" matches no row at all, and the check would silently approve everything. Keeping the id out of the query and comparing in C# avoids that, and a nullable id states plainly that a new grant has none.

I considered turning a repeated create into an update of the existing grant. It would remove the duplicate too, but it would replace rights the caller may not know about, and the id returned would belong to an older row. A refusal is the more honest answer, and the caller can then edit the grant that exists. Conflict also separates this case from BadRequest, which both commands already use when the affected row count is wrong.

The parameters need some care. Rights returns a DynamicParameters holding the grantee and all the rights, and Dapper sends everything in such an object, whether or not the statement mentions it. Oracle rejects names that have no placeholder, so handing the full set to a three-placeholder query would fail. I therefore put the folder, user and group into a small builder of their own, use that for the lookup, and let Rights start from it. The names FolderId, UserId and UserGroupId stay as they are, so the insert and update statements still receive the same parameters.

In the create handler the check comes before the sequence is read. A refused request then uses up no id, and the existing comment about taking the id before the insert stays true. The price is one additional query for each create and each edit, which seems acceptable for something done by hand in a sharing dialog; it probably is not called in bulk.

This is a check followed by a write, so two simultaneous requests for the same grantee can both find nothing and both go on. A unique index in the database would close that window, and whether one exists or could be created over data that may already hold duplicates has to be checked separately. I say so in the comment on the lookup so that nobody takes it for a guarantee. Folding the condition into the write statement would not help much, since neither session sees the other's uncommitted row.

Two edges deserve mention. The folder list shows access granted to others than the owner, so a grant naming the owner can exist without being in that list, and a create for the owner may now meet a conflict with a row the list does not show. That is still a true answer. And an edit with an unknown id that names a taken folder and grantee now gets Conflict, because the check runs before the update; with a free grantee it still reaches the update as before.

A grant that names both a user and a group is compared as a pair. Folder 7 with user 12 and group 3 is not the same as folder 7 with user 12 alone, and neither blocks the other. Treating them as overlapping would mean deciding how user rights and group rights combine, which nothing here defines. Deciding that a user is already covered through membership of a group is outside this rule for the same reason.

Tests should run against a real Oracle schema, since the null handling is the point. They should pin down that a second create for the same user gives Conflict and leaves one row, that the same holds for a group, and that a user grant and a group grant on one folder coexist. For edit, they should cover changing only rights, moving onto a taken grantee, and changing rights on one of two stored duplicates. A last case should confirm that creating for a new grantee still returns the id of the stored row.

@@ -3,8 +3,10 @@
  * the one connection passed to the base handler. The two queries read folders and attach their
  * grants, and the three commands insert, update or delete one grant row each. Create and edit
  * build their grantee and rights parameters through Rights. Create then adds an id drawn from a
- * sequence and the company id, while edit adds the id of the row to change. Each command fails
- * with BadRequest unless exactly one row was affected.
+ * sequence and the company id, while edit adds the id of the row to change. Both first look for
+ * a grant of the same folder to the same grantee and fail with Conflict when another one holds
+ * it; an edit that leaves folder and grantee as they are is let through. Past that check, each
+ * command fails with BadRequest unless exactly one row was affected.
  */
 using System.Data.Common;
 using System.Net;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The IMAP folders of DV_IMAPFOLDER and their access rights (DV_IMAPFOLDERACCESS), the tables the
-/// mail distribution fills: a folder with no name is the account's inbox.
+/// mail distribution fills: a folder with no name is the account's inbox. Creating or editing an
+/// access is refused when another access already covers the same folder and grantee.
 /// </summary>
 public class ImapFolderHandler(DbConnection dbConnection) : BaseHandler(dbConnection),
     IRequestHandler<GetImapFoldersQuery, IEnumerable<ImapFolderDto>>,
@@ -61,6 +64,20 @@
                                        JOIN DV_IMAPFOLDER imf ON imf.IMF_IMAPFOLDERID = ifa.IMF_IMAPFOLDERID
                                        LEFT JOIN DV_USER usr ON usr.USR_USERID = ifa.USR_USERID
                                        LEFT JOIN DV_USERGROUP usg ON usg.USG_USERGROUPID = ifa.USG_USERGROUPID";
+
+    /// <summary>
+    /// The ids of the grants of one folder to one grantee, the grantee being the user and the group
+    /// together. One of the two is normally null, and DECODE takes two nulls as equal where =
+    /// would not. The placeholders are those filled by Grantee.
+    /// </summary>
+    private const string SameGranteeSql = @"SELECT ifa.IFA_IMAPFOLDERACCESSID
+                                            FROM DV_IMAPFOLDERACCESS ifa
+                                            WHERE ifa.IMF_IMAPFOLDERID = :FolderId
+                                              AND DECODE(ifa.USR_USERID, :UserId, 1, 0) = 1
+                                              AND DECODE(ifa.USG_USERGROUPID, :UserGroupId, 1, 0) = 1";
+
+    /// <summary>The text sent with Conflict, the same for create and edit.</summary>
+    private const string GranteeTakenMessage = "Folder access for this user or group already exists";
 
     /// <summary>The user's folders, each with the access granted on it to others than its owner.</summary>
     public async Task<IEnumerable<ImapFolderDto>> Handle(GetImapFoldersQuery query, CancellationToken cancellationToken)
@@ -96,8 +113,17 @@
             new { query.FolderId, query.FolderAccessId });
     }
 
+    /// <summary>
+    /// Grants access on a folder and returns the id of the new grant; Conflict when the folder is
+    /// already granted to the same user or group.
+    /// </summary>
     public async Task<(long, ErrorResult)> Handle(CreateImapFolderAccessCommand command, CancellationToken cancellationToken)
     {
+        // A new grant has no id yet, so any grant found stands in its way. The check comes first
+        // so that a refused request draws no id from the sequence.
+        if (await IsGranteeTaken(command.ImapFolderAccess, null))
+            return ErrorResult.Failure<long>(HttpStatusCode.Conflict, GranteeTakenMessage);
+
         // The id is taken from the sequence before the insert, so the same value is written and
         // returned.
         var id = await _dbConnection.QueryFirstAsync<long>("SELECT DV_IMAPFOLDERACCESS_SEQ.NEXTVAL FROM DUAL");
@@ -121,8 +147,16 @@
         return ErrorResult.Success(id);
     }
 
+    /// <summary>
+    /// Changes a grant; Conflict when that would move it onto a folder and grantee that another
+    /// grant already covers.
+    /// </summary>
     public async Task<ErrorResult> Handle(EditImapFolderAccessCommand command, CancellationToken cancellationToken)
     {
+        // The grant's own id is passed along, so that changing only its rights is never refused.
+        if (await IsGranteeTaken(command.ImapFolderAccess, command.Id))
+            return ErrorResult.Failure(HttpStatusCode.Conflict, GranteeTakenMessage);
+
         // Every field is overwritten, including the folder and the grantee. COM_COMPANYID is left
         // unchanged.
         const string sql = @"UPDATE DV_IMAPFOLDERACCESS
@@ -148,15 +182,25 @@
             : ErrorResult.Failure(HttpStatusCode.BadRequest, "Could not delete folder access");
     }
 
-    /// <summary>The grantee and the eleven rights, each stored as 1 or 0.</summary>
-    private static DynamicParameters Rights(CreateImapFolderAccessDto access)
-    {
-        // Shared by create and edit. Renaming a parameter means changing both the INSERT and the
-        // UPDATE text. NullableBoolToInt comes from the base handler.
+    /// <summary>The folder and the user and group it is granted to, without the rights.</summary>
+    private static DynamicParameters Grantee(CreateImapFolderAccessDto access)
+    {
+        // Kept apart from the rights because Dapper sends every entry of a DynamicParameters, and
+        // Oracle rejects a parameter that has no placeholder in the statement. Renaming one here
+        // means changing SameGranteeSql as well as the INSERT and the UPDATE text.
         var param = new DynamicParameters();
         param.Add("FolderId", access.FolderId);
         param.Add("UserId", access.UserId);
         param.Add("UserGroupId", access.UserGroupId);
+        return param;
+    }
+
+    /// <summary>The folder, the grantee and the eleven rights, each right stored as 1 or 0.</summary>
+    private static DynamicParameters Rights(CreateImapFolderAccessDto access)
+    {
+        // Shared by create and edit. Renaming a parameter means changing both the INSERT and the
+        // UPDATE text. NullableBoolToInt comes from the base handler.
+        var param = Grantee(access);
         param.Add("Lookup", NullableBoolToInt(access.Lookup));
         param.Add("Read", NullableBoolToInt(access.Read));
         param.Add("Keep", NullableBoolToInt(access.Keep));
@@ -170,4 +214,21 @@
         param.Add("Administer", NullableBoolToInt(access.Administer));
         return param;
     }
+
+    /// <summary>
+    /// Whether another grant already covers the folder and grantee of this one. The id is that of
+    /// the grant being edited, or null for a new one.
+    /// </summary>
+    private async Task<bool> IsGranteeTaken(CreateImapFolderAccessDto access, long? id)
+    {
+        // This is a check ahead of the write, not a constraint: two requests running at the same
+        // time can both find nothing.
+        var ids = (await _dbConnection.QueryAsync<long>(SameGranteeSql, Grantee(access))).ToList();
+        if (ids.Count == 0)
+            return false;
+        // When the edited grant is itself among those found, its folder and grantee do not change.
+        // It is let through even if stored duplicates of it were found as well, so that their
+        // rights can still be edited.
+        return id is null || !ids.Contains(id.Value);
+    }
 }
